A handled attack result can be made of several hits, and the entry waiting for its skill already counts how many were played. But the result gives the target's HP percent change only as one total, and nothing says how many hits are still to come. Skills with several hits therefore cannot lower the target's HP bar in step with the damage shown. We want to learn from a result how many hits it has, how many are still unplayed, and how much of the target's percent change belongs to the hits played so far. Existing fields and their values must stay as they are.

The waiting entry, GS2U_AttackResultEx, holds a result and the counter excuted, which starts at zero. The result holds m_bhp_disPer, a single float for the target's HP percent change, next to the per-hit damage entries. The counter advances hit by hit, yet nothing relates it to the number of entries or to the percent. Whoever wants to know whether a result is finished, or how far the bar should have moved, has to work it out alone.

I know that Character writes m_bhp_disPer, cast to int, to the PerformanceHpPer property in one go, while MultTarget and SputterMissile raise excuted themselves as they play hits. So the counting already happens outside, and what is missing is the arithmetic that turns a count into a share. That arithmetic depends only on the result's own lists and its percent, so it belongs on the result, and the remaining count belongs on the entry that owns the counter.

The first decision is which list defines a hit. There are two: m_damageHp and m_realDamageHp, the second being the damage as shown after correction. The player sees the corrected numbers, so they should drive both the count and the weights. The corrected list can probably be empty or null on a result that has not been corrected, and then m_damageHp is the best answer available. A small private method makes that choice once, so the count and the share can never use different lists. I also put the rule in the comment on m_realDamageHp.

The second decision is how to divide the percent. Equal shares per hit would be simpler, but a heavy first hit followed by light ones would then move the bar out of proportion to the numbers above the target's head. I weight by damage instead. Take corrected entries of -50, -30 and -20 with m_bhp_disPer at -10. Today the only figure available is -10, whatever excuted says. With the new method, one hit gives -5, two give -8 and three give -10. If m_realDamageHp is empty and m_damageHp is -40 and -60 with a change of -5, one hit gives -2.

The method returns the cumulative share, not the share of a single hit. That matters because of the cast to int: truncating each small slice on its own would lose fractions that never come back. A caller that wants whole steps can truncate the cumulative value and apply the difference from the previous one. Once the hit number reaches the count, the method returns m_bhp_disPer itself without any division, so the final value is exactly the total and rounding leaves nothing behind.

Some inputs need their own answer. Entries can all be zero while the percent still moves, and dividing by a zero sum would give NaN or infinity, so in that case I fall back to equal shares: entries 0 and 0 with a change of -4 give -2 after one hit. A result with no entries at all has a hit count of zero, and its full percent change is due at once because there is nothing to wait for. If entries have mixed signs, the running share may pass the total and return to it, which follows the damage as it is shown.

The remaining count is the hit count less excuted, held at zero from below. Callers own the counter and can raise it beyond the number of entries; with three entries and excuted at 5, the answer is 0 rather than -2. I derive it on each call instead of storing it, because excuted is a public field and a stored copy would go stale as soon as someone incremented it directly.

I leave m_ahp_disPer whole. The damage entries describe what happens to the target, so they are no sound basis for spreading the attacker's percent over hits. The field comment now says that both values cover all hits together. The existing fields keep their names, types and values, and the new members are plain methods. Character therefore goes on applying the whole change until it is moved to the new figures, which is a separate step.

A test should pin down the -5, -8, -10 sequence, the fallback to m_damageHp when the corrected list is empty or null, equal shares for zero entries, and the full change for a result with none. On the waiting entry it should check that the remaining count falls as excuted rises and stops at zero.

@@ -23,12 +23,14 @@
         public List<int> m_damageHp;
 
         /// <summary>
-        /// Damage entries as shown, corrected against the target's HP before the hit.
+        /// Damage entries as shown, corrected against the target's HP before the hit. While
+        /// there are none, m_damageHp counts as shown.
         /// </summary>
         public List<int> m_realDamageHp;
 
         /// <summary>
-        /// Change of the target's and the attacker's HP percent.
+        /// Change of the target's and the attacker's HP percent, for all hits together.
+        /// GetTargetHpPerAfter gives the target's part for the hits played so far.
         /// </summary>
         public float m_bhp_disPer;
         public int m_ahp_disPer;
@@ -56,11 +58,47 @@
         {
             return MessageType.MSG_GS2U_AttackResult;
         }
+
+        /// <summary>
+        /// Number of hits the result is shown in, zero when it has no damage entries.
+        /// </summary>
+        public int GetHitCount()
+        {
+            List<int> shown = GetShownDamage();
+            return shown == null ? 0 : shown.Count;
+        }
+
+        /// <summary>
+        /// Part of m_bhp_disPer reached once that many hits are played, weighted by damage.
+        /// </summary>
+        public float GetTargetHpPerAfter(int hits)
+        {
+            int count = GetHitCount();
+            if (hits >= count) return m_bhp_disPer;
+            List<int> shown = GetShownDamage();
+            int played = 0;
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += shown[i];
+                if (i < hits) played += shown[i];
+            }
+            // no damage to weigh by: every hit counts the same
+            if (total == 0) return m_bhp_disPer * hits / count;
+            return m_bhp_disPer * played / total;
+        }
+
+        private List<int> GetShownDamage()
+        {
+            bool corrected = m_realDamageHp != null && m_realDamageHp.Count > 0;
+            return corrected ? m_realDamageHp : m_damageHp;
+        }
     }
 
     /// <summary>
     /// A handled attack result waiting for its skill to play it: result, and how many of its
-    /// hits have been played so far (excuted).
+    /// hits have been played so far (excuted). The hits still to come are worked out from
+    /// the two, as excuted is counted up from outside.
     /// </summary>
     public class GS2U_AttackResultEx
     {
@@ -72,5 +110,14 @@
             this.result = result;
             excuted = 0;
         }
+
+        /// <summary>
+        /// Hits not played yet, zero once the result is played out.
+        /// </summary>
+        public int GetRemainingHits()
+        {
+            int left = result.GetHitCount() - excuted;
+            return left > 0 ? left : 0;
+        }
     }
 }
